Model option values are hand-written text, and the statements in them are only understood when exactly one space stands between the words. An extra space stores an attribute or core setting under an empty name, or blanks a state variable's handling, and a tab after the keyword makes the statement vanish. Spacing, tabs included, should not matter, and a loaded engine should receive the core setting evenly spaced. An attribute or coreset statement with a word missing currently throws; it should be skipped, as svhandling does, so the remaining statements still apply. Correctly written values must behave as before.

The option's Value is a small script: statements separated by semicolons, each made of a keyword and its words. ParseCommand trims each statement, tests its start against a keyword followed by one space, and then cuts it with Split(' '). That call returns an empty string for every extra space, so the positions the branches rely on are right only when each gap is exactly one space wide. The comment in the attribute branch even admits that doubled spaces shift the parts.

Take "attribute  X true", with two spaces after the keyword. The prefix test passes, and the parts come out as "attribute", "", "X" and "true". The branch then stores an attribute whose key is the empty string, with whatever SumoConverter.ToBool makes of "X". The attribute X is never touched, and nothing signals that. With words as the unit, the same text gives "attribute", "X" and "true", so X gets the converted "true", the same as for the single-spaced form.

The coreset branch fails in a more confusing way. For "coreset  A B" it takes Substring(8), which is " A B", and splits that into "", "A" and "B". CoreSet gets the empty key with the value "A", while a loaded engine is sent "set  A B", which names the right variable. So the plant and the engine can disagree about what was set. Under the new code the plant stores "B" under "A" and the engine gets "set A B", both from the same parts.

In svhandling the damage depends on where the extra space falls. "svhandling  S h" looks up the empty symbol, which is presumably unknown, so it does nothing. "svhandling S  h" finds S, reads an empty string as the handling and assigns it to ChosenHandling. "svhandling S  *" is worse, because the star is supposed to keep the current handling, and the empty part is not equal to "*", so the handling is overwritten with an empty text. All three resolve properly once empty parts are gone.

The gas phase statement does not split at all; it takes everything after twelve characters. An extra space therefore ends up at the front of GasPhase, and any comparison with a plain name would probably miss. Tabs hit every statement equally: the prefix test wants a space, so "attribute\tX true" matches no branch and is silently dropped.

The cause is shared, so I want to cure it once, ahead of the branches. Each statement is split with a null separator and RemoveEmptyEntries, which cuts on every kind of whitespace and leaves no empty parts. The cast to char[] is needed because a bare null would be ambiguous between the Split overloads. All four branches then read from that one array instead of three of them cutting the text again.

I considered simply collapsing doubled spaces in the text before the existing tests. That would leave the prefix literals, the two Substring offsets that skip a keyword (12 and 8) and the two different numberings in place, since coreset counts its words from zero after the keyword while the others count from one. Working on words removes the reason those offsets exist, and a keyword comparison then no longer depends on which blank follows it.

Clean splitting raises a question about short statements. Today "attribute X" throws an index error at parts[2], and "coreset A" throws at parts[1]. According to the header comment, the command applies the Value and then tells the owning collection to settle dependent tables, so an exception in between probably leaves the option selected with that last step undone. "attribute  X", with the extra space, happens not to throw today, and it would start to if I only repaired the splitting. I don't want a spacing repair to introduce a new failure.

The svhandling branch already shows the intended tolerance: its comment says missing parts are swallowed. I follow that for the others by letting a keyword match only when enough words are there. IsStatement takes the parts, the keyword and the smallest count, which is three for attribute, svhandling and coreset and two for smtgasphase. A statement that is too short falls through the chain like an unknown one, and the loop goes on to the next. An empty statement, such as the one after a trailing semicolon, gives an empty array, and because the count is checked first, parts[0] is never read in that case.

I leave the try and catch around svhandling alone. The length check makes it unnecessary for missing words, but the lookups through GlobalModel can presumably fail for other reasons, for instance when no model is there yet, and letting those escape would be a different change. Only the comment needs to alter, since missing parts no longer reach that block.

Some details must hold for values that are already well written. Keywords stay case-insensitive through the same ToLowerInvariant. Words beyond the needed ones are still tolerated by attribute and svhandling. For coreset, extra words are still sent on: "coreset A B C" stores "B" under "A" and sends "set A B C", as now. The command's first word is still cut from the keyword as typed, so "CORESET A B" keeps sending "SET A B". Single-spaced input therefore produces exactly the same command text.

For the gas phase I keep the remainder of the statement and not just the second word, because a value of several words is accepted today and cutting it would lose text. Taking the text after the keyword and trimming it drops the blanks in front while leaving any inside the value as they are. "smtgasphase  Foo" gives " foo" now and "foo" afterwards, and "smtgasphase Foo" gives "foo" both times.

This command is how options are applied from several directions: project loading, the pipe setup, the model setup panel and the option parameters themselves all create it. The constructor and the ParseCommand signature are unaffected, so those callers need no attention. One thing they may notice is that an option whose text has a missing word now gets applied as far as possible instead of raising an exception; another is that tab-separated statements which used to be ignored now take effect.

A test should run the same option twice, once evenly spaced and once with doubled spaces and a tab, and expect the same attribute, core setting, handling and gas phase, with no empty key in CoreSet. A second should use "attribute X; coreset A B" and expect no exception, with "B" stored under "A". A third should check that "svhandling S  *" leaves the handling as it was. If the test project's engine can record commands, "coreset  A B" should be seen arriving as "set A B"; whether it can still has to be checked.

@@ -2,7 +2,8 @@
  * Provides an undoable change of the selected parameter in one model option table: execute and
  * redo select the new parameter, and undo selects the one that was active when the command was
  * built. Selecting recolours the labels, updates the optional status indicator, applies the
- * parameter's Value as semicolon-separated plant commands and then tells the owning collection to
+ * parameter's Value as semicolon-separated plant commands, whose words may stand any number of
+ * blanks apart, and then tells the owning collection to
  * settle dependent tables. The constructor decides once whether the change needs a rebuild, and
  * that decision controls both the hooks and InContext.
  */
@@ -36,9 +37,11 @@
         }
 
         /// <summary>
-        /// Handles the prefixes attribute, smtgasphase, svhandling and coreset without regard to
+        /// Handles the keywords attribute, smtgasphase, svhandling and coreset without regard to
         /// case, and ignores any other statement; "attribute X true; coreset A B" runs two
-        /// statements.
+        /// statements. The words of a statement may be separated by any run of spaces or tabs. A
+        /// statement that lacks one of its words is ignored as a whole, and the statements after
+        /// it still run.
         /// </summary>
         protected void ParseCommand(ModelOptionParameter mop, string command) {
             if (String.IsNullOrWhiteSpace(command)) return;
@@ -46,21 +49,24 @@
             command = command.Trim();
             foreach (String line in command.Split(';')) {
                 String l = line.Trim();
-                if (l.ToLowerInvariant().StartsWith("attribute ")) {
-                    // Splits on single spaces, so doubled spaces shift the positions of the parts.
-                    String[] parts = l.Split(' ');
+                // The null separator splits on every kind of whitespace. Dropping the empty entries
+                // keeps each word at its position however wide the gaps are; parts[0] is the
+                // keyword.
+                String[] parts = l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (IsStatement(parts, "attribute", 3)) {
+                    // "attribute X true" sets the global attribute X.
                     _project.PlantSetup.Plant.GlobalAttributes[parts[1]] = new Plants.Attribute<Boolean>(parts[1], parts[1], SumoConverter.ToBool(parts[2]));
                 }
-                else if (l.ToLowerInvariant().StartsWith("smtgasphase ")) {
-                    // Substring(12) skips "smtgasphase " (11 letters plus the space).
-                    _project.PlantSetup.Plant.GasPhase = l.Substring(12).ToLowerInvariant();
+                else if (IsStatement(parts, "smtgasphase", 2)) {
+                    // Everything after the keyword is the value, so it may hold several words;
+                    // only the blanks in front of it are dropped.
+                    _project.PlantSetup.Plant.GasPhase = l.Substring(parts[0].Length).Trim().ToLowerInvariant();
                 }
-                else if (l.ToLowerInvariant().StartsWith("svhandling ")) {
+                else if (IsStatement(parts, "svhandling", 3)) {
                     // "svhandling S h" sets the handling of a known state variable S. A value of
                     // "*" keeps the current handling but still records mop as HandlingSet. Errors
-                    // such as missing parts are swallowed.
+                    // raised while looking up or setting the variable are swallowed.
                     try {
-                        String[] parts = l.Split(' ');
                         if (_project.PlantSetup.Plant.GlobalModel.StateVariables.SVFromSumoSymbol.ContainsKey(parts[1])) {
                             if (parts[2] != "*")
                                 _project.PlantSetup.Plant.GlobalModel.StateVariables.SVFromSumoSymbol[parts[1]].ChosenHandling = parts[2].ToLowerInvariant();
@@ -69,15 +75,31 @@
                     }
                     catch (Exception) { }
                 }
-                else if (l.ToLowerInvariant().StartsWith("coreset ")) {
-                    // "coreset A B" stores CoreSet["A"] = "B", and Substring(4) sends "set A B" to
-                    // a loaded engine.
-                    string[] parts = (l.Substring(8)).Split(' ');
-                    _project.PlantSetup.Plant.CoreSet[parts[0]] = parts[1];
+                else if (IsStatement(parts, "coreset", 3)) {
+                    // "coreset A B" stores CoreSet["A"] = "B" and sends "set A B" to a loaded
+                    // engine. Both are taken from the same parts, so they name the same variable.
+                    _project.PlantSetup.Plant.CoreSet[parts[1]] = parts[2];
                     if (_project.Engine.IsModelLoaded)
-                        _project.Engine.SendCommand(l.Substring(4));
+                        _project.Engine.SendCommand(ToEngineCommand(parts));
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the statement starts with the given lower-case keyword, in any case, and has at
+        /// least count words, the keyword included. An empty statement never matches.
+        /// </summary>
+        private static Boolean IsStatement(String[] parts, String keyword, int count) {
+            return parts.Length >= count && parts[0].ToLowerInvariant() == keyword;
+        }
+
+        /// <summary>
+        /// Turns the words of a coreset statement into the engine's set command, with one space
+        /// between the words. Substring(4) cuts "core" off the keyword, and words after the value
+        /// are passed on as well.
+        /// </summary>
+        private static String ToEngineCommand(String[] parts) {
+            return parts[0].Substring(4) + " " + String.Join(" ", parts, 1, parts.Length - 1);
         }
 
         protected void Select(ModelOptionParameter mop) {
